The shape tests check that every rim point lies on the right ellipse or offset. They never check that a shape reaches the far end of its sweep. A circle that stops after half a turn would still pass, and so would an arc with 4 sides that stops well short of 90 degrees, or a border that leaves a gap. The same goes for a line whose last point is never widened. Each test should pin down the full extent its comments describe, so that a shape that is cut short fails.

Every shape test builds its mesh through Draw and gets back the vertex stream. It then asserts that the points lie on the expected ellipse or offset, and that one or two named points exist. The comments make broader claims. They say the circle fans around the centre "one per side" and the arc covers "the quarter where x and y are not negative". The borders are meant to be rings, and the line is meant to run along all its points. The assertions only check that no point is off the curve and that the start, or one anchor, is there. Nothing checks that the sweep reaches its end.

Take the UIArc case with a centred pivot and Sides = 4. The assertions want a centre at (0,0), every other point with x and y above -0.001 and on the 100 by 50 ellipse, and a point at (100,0). Suppose the fan stepped π/16 instead of π/8. It would stop at 45 degrees, and every check would still hold, because all its points lie in the quadrant, on the ellipse, with the first at (100,0). An arc that ends at (0,50) gives the same verdict. A plain assertion that (0,50) is present separates the two.

The circle is looser still. Its rim points only need to satisfy OnEllipse about (100,50). Eight points bunched into half a turn would pass. I don't want to assume which angle UICircle starts from, so I won't name exact rim points. Eight sides spaced 45 degrees apart always leave at least one rim point strictly inside each of the four open quadrants around the centre, wherever the fan starts. If the start were 0, the points at 45, 135, 225 and 315 degrees would be those. So I loop over the four sign pairs and require, for each, a point whose offset from (100,50) exceeds 0.001 in both signed directions. A fan cut at half a turn leaves two quadrants empty and fails.

For UICircleBorder the test already demands (-90,0), the left end of the inner ellipse. With even 45-degree spacing, that puts samples on all four axes, so the outer ends (100,0), (0,50), (-100,0), (0,-50) and the inner ends at 0.9 and 0.8 of those coordinates should all be present. That is (90,0), (0,40), (-90,0), (0,-40), matching radii 90 and 40 for the default width of 10. Requiring all eight catches a ring that leaves a gap on either edge. Repeating (-90,0) inside the loop is harmless.

The UIArcBorder case has pivot one, a centre of (-100,-50) and width 20. It checks only the inner top point (-100,-20), the end of the quarter. I add the start of both edges on the x axis, (0,-50) outside and (-20,-50) inside, plus the outer top (-100,0). The start of the arc is then pinned as well as its end, so a border that starts late would fail too.

For UILine, the first segment's offset and the bisected corner at (92.929, 7.071) are checked, but the final point at (100,100) is not. Its only segment runs along +y, so its left normal is -x, and its widened vertex should sit at (90,100) beside (100,100) itself. For UIEditableLine the stream's second and third points are fixed, but the raised far end (100,4) is not. With 4 vertices it should be the fourth corner of the quad, so I require it. A line whose width drops to zero at its end would then fail.

I leave Draw, Near, OnEllipse and the scene, sorting-layer and ToCartesian tests alone. The weakness is in what the shape tests ask of the returned points, not in how the points are measured. Every existing assertion stays as it is; the new ones only narrow what passes. The loops use value-tuple deconstruction inside foreach, which is valid C# since version 7, and tuples already appear in Draw. Each addition gets a short comment in the file's style saying why lying on the curve is not enough.

One risk is that the ring samples might probably not fall on the axes if the spacing were uneven. The existing (-90,0) requirement and the side count of 8 together make even 45-degree steps the expected layout. Any other layout would already be suspect against the comment that the 48 indices give two triangles per side.

@@ -57,13 +57,19 @@
         List<Vector2> circle = Draw<UICircle>(Vector2.zero, s => s.Sides = 8, 10, 24);
         Assert.True(Near(circle[0], 100, 50));
         Assert.All(circle.Where(v => !Near(v, 100, 50)), v => Assert.True(OnEllipse(v, 100, 50, 100, 50)));
+        // Lying on the ellipse is not enough: a fan that stops short of a full turn would pass.
+        // Eight sides 45 degrees apart leave a rim point strictly inside every quadrant around
+        // the centre, whatever angle the fan starts from.
+        foreach (var (sx, sy) in new[] { (1, 1), (-1, 1), (-1, -1), (1, -1) })
+            Assert.Contains(circle, v => (v.x - 100) * sx > 0.001f && (v.y - 50) * sy > 0.001f);
 
         // With a centred pivot, the arc's 4 sides cover only the quarter where x and y are not
-        // negative, starting from (100,0).
+        // negative, starting from (100,0) and ending at (0,50).
         List<Vector2> arc = Draw<UIArc>(new Vector2(0.5f, 0.5f), s => s.Sides = 4, 6, 12);
         Assert.True(Near(arc[0], 0, 0));
         Assert.All(arc.Where(v => !Near(v, 0, 0)), v => Assert.True(v.x > -0.001f && v.y > -0.001f && OnEllipse(v, 100, 50)));
         Assert.Contains(arc, v => Near(v, 100, 0));
+        Assert.Contains(arc, v => Near(v, 0, 50));
     }
 
     [Fact]
@@ -74,12 +80,24 @@
         List<Vector2> ring = Draw<UICircleBorder>(new Vector2(0.5f, 0.5f), s => s.Sides = 8, 18, 48);
         Assert.All(ring, v => Assert.True(OnEllipse(v, 100, 50) || OnEllipse(v, 90, 40)));
         Assert.Contains(ring, v => Near(v, -90, 0));
+        // The ring must close: both edges reach all four ends of their axes, so a border that
+        // covers only part of the turn fails.
+        foreach (var (x, y) in new[] { (100f, 0f), (0f, 50f), (-100f, 0f), (0f, -50f) })
+        {
+            Assert.Contains(ring, v => Near(v, x, y));
+            Assert.Contains(ring, v => Near(v, x * 0.9f, y * 0.8f));
+        }
 
         // Pivot one places the rect from (-200,-100) to (0,0), centred at (-100,-50). Width 20
         // makes the inner radii 80 and 30, so the inner top point is (-100,-20).
         List<Vector2> arc = Draw<UIArcBorder>(Vector2.one, s => { s.Sides = 4; s.Width = 20; }, 10, 24);
         Assert.All(arc, v => Assert.True(v.x > -100.001f && v.y > -50.001f && (OnEllipse(v, 100, 50, -100, -50) || OnEllipse(v, 80, 30, -100, -50))));
         Assert.Contains(arc, v => Near(v, -100, -20));
+        // Both edges start on the x axis at angle 0 and the outer one also ends at the top, so the
+        // border spans the whole quarter rather than part of it.
+        Assert.Contains(arc, v => Near(v, 0, -50));
+        Assert.Contains(arc, v => Near(v, -20, -50));
+        Assert.Contains(arc, v => Near(v, -100, 0));
     }
 
     [Fact]
@@ -91,11 +109,17 @@
         List<Vector2> line = Draw<UILine>(Vector2.zero, s => s.Positions = new List<Vector2> { new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 100) }, 6, 12);
         Assert.True(Near(line[1], 0, 10));
         Assert.Contains(line, v => Near(v, 92.929f, 7.071f));
+        // The last point has only one segment, so its offset is that segment's left normal: the
+        // line must reach (100,100) and (90,100) rather than stop at the corner.
+        Assert.Contains(line, v => Near(v, 100, 100));
+        Assert.Contains(line, v => Near(v, 90, 100));
 
         // One segment as two triangles: the second stream point is the start raised by width 4,
         // and the third is the far end at (100,0).
         List<Vector2> editable = Draw<UIEditableLine>(new Vector2(0.5f, 0.5f), s => s.Width = 4, 4, 6);
         Assert.True(Near(editable[1], 0, 4) && Near(editable[2], 100, 0));
+        // The width also reaches the far end, raising it to (100,4).
+        Assert.Contains(editable, v => Near(v, 100, 4));
     }
 
     [Fact]
